In the kernels that divide a decimal column by a byte column, the null test is harder to read than the rule it implements. When an operand is not nullable, its sentinel variable is still filled with zero, which is also a perfectly ordinary column value. Only a separate flag, repeated in every comparison, stops that zero from being treated as a sentinel. An operand without a sentinel should be represented as having none, so that the per-row test states just the null rule. Which rows become null, and what every other row produces, must stay exactly as today.

When `CheckNulls` is set, each byte-divisor kernel prepares four locals before its loop: `leftNullable`, `rightNullable`, `leftNull` and `rightNull`. The two flags come from `AllowNull` on `Opd[0]` and `Opd[1]`. The two sentinels come from `NullValue` when the operand is nullable, and otherwise they are `decimal.Zero` and `(byte)0`. The loop then combines all four in one condition that mixes `&&` and `||` without parentheses.

The weakness is the zero. It means "this operand has no sentinel", yet it has the same type and the same value as real data. In a byte divisor column it is also the one value that matters most, because a legitimate right sentinel of 0 turns zero divisors into nulls. So `rightNull` holding 0 can mean two opposite things, and only `rightNullable` tells them apart. The present code gets this right, but it needs one comment to explain the placeholder and another to explain operator precedence. Anyone who drops a guard while working on the condition silently turns zeros into nulls.

C# already has a type for "a value or nothing", so I want `leftNull` to be a `decimal?` and `rightNull` a `byte?`. Each is null when its operand does not allow nulls. The comparison with a column element is then a lifted `==`, which is false whenever the nullable side has no value. That is precisely what the flag did by hand, so the flags can go and the condition becomes `leftNull == col1[i] || rightNull == col2[i]`.

Take a divisor column that is not nullable, with the row `col1[i]` = 7.9m and `col2[i]` = 0. Today `rightNull` is 0 and would match, but `rightNullable` is false, so the right half of the condition is false. With a left operand that is not nullable either, the row goes to the `else` branch. In the new form `rightNull` is null, null == 0 is false, and the row reaches the same `else` branch. The zero divisor is therefore still handled as a division, which by the existing comment means it throws.

Now let the divisor be nullable with a sentinel of 0 and keep the same row. Today `rightNullable` is true and 0 == 0 holds, so `res[i]` receives `resultNull`. In the new form `rightNull` is a `byte?` containing 0, the lifted comparison is true, and `res[i]` receives `resultNull` again. These two cases differ only in `AllowNull`, and the new local carries that difference itself instead of relying on a second variable.

I considered adding parentheses around the two `&&` pairs and leaving the rest alone. That would remove the precedence question, but the misleading zero and the extra flags would remain. I also considered a shared helper that takes the flag, the sentinel and the element. It would only move the same three-part reasoning elsewhere and would put an explicit call into a per-element loop. Nullable locals solve the problem where it arises, with nothing new for a reader to look up.

The initialisers need a small amount of care. The conditional expression has a `decimal` or `byte` on one side and null on the other, so I cast the null to `decimal?` or `byte?`. That gives the expression a type without depending on target-typed conditionals, which older language versions lack. `NullValue` is still read only when `AllowNull` is true, and still once per operand before the loop. The reads of the two operands now interleave slightly differently, which should not matter because these are probably plain property reads.

These loops run once per element, so cost deserves a thought. The old condition tested a flag and then compared; a lifted comparison tests whether a value is present and compares. I expect the two to be close, though the `decimal?` copy is something a benchmark could check if this path ever proves hot. The short-circuit on the left operand remains, so a row already known to be null through `col1[i]` does not look at `col2[i]`.

I am limiting this to the byte divisor and its five result types: byte, char, double, float and decimal. Kernels for other divisor types probably follow a similar pattern, and they can be converted separately once this form has settled. In the byte result kernel, both comments that describe the placeholder and the guards would become false, so they have to be rewritten. The remark about a right sentinel of 0 is still true and useful, so it stays. `Op` creates the object with `new DivBinary()`, and nothing about that construction or the method signatures is affected.

A test should pin down the combinations of `AllowNull` for the two operands, using zeros in both columns, because zero is where the old placeholder and real data coincide. With neither side nullable, a 0m dividend must be computed as usual and a zero divisor must not become `resultNull`. With a right sentinel of 0, it must. A further case with a nonzero sentinel, say 255 on the right, should show that only the 255 rows become null, and the same set should run for each of the five result types.

@@ -26,22 +26,20 @@
 		{
 			if (CheckNulls)
 			{
-				// Sentinels are read once, before the loop. A side that is not nullable gets zero
-				// as a placeholder, and the nullable guard in the test keeps that placeholder from
-				// ever being compared.
-				bool leftNullable = Opd[0].AllowNull;
-				bool rightNullable = Opd[1].AllowNull;
-				var leftNull = (leftNullable ? Opd[0].NullValue.DecimalValue : decimal.Zero);
-				var rightNull = rightNullable ? Opd[1].NullValue.ByteValue : (byte)0;
+				// Sentinels are read once, before the loop. A side that is not nullable has no
+				// sentinel, so its variable is null, and the lifted == in the test is then false
+				// for every column value, zero included.
+				decimal? leftNull = Opd[0].AllowNull ? Opd[0].NullValue.DecimalValue : (decimal?)null;
+				byte? rightNull = Opd[1].AllowNull ? Opd[1].NullValue.ByteValue : (byte?)null;
 				var resultNull = Res.NullValue.ByteValue;
 				// Cancelled is tested before each element, so a cancelled run returns with res
 				// filled only up to the point where it stopped.
 				for (var i = 0; i < count && !Cancelled; i++)
 				{
-					// && binds tighter than ||, so a row is null when a nullable left matches its
-					// sentinel or a nullable right matches its own. With a right sentinel of 0,
-					// zero divisors become null here instead of throwing.
-					if (leftNullable && leftNull == col1[i] || rightNullable && rightNull == col2[i])
+					// A row is null when either side matches its own sentinel; a side without a
+					// sentinel never matches. With a right sentinel of 0, zero divisors become
+					// null here instead of throwing.
+					if (leftNull == col1[i] || rightNull == col2[i])
 						res[i] = resultNull;
 					else
 					{
@@ -67,14 +65,12 @@
 		{
 			if (CheckNulls)
 			{
-				bool leftNullable = Opd[0].AllowNull;
-				bool rightNullable = Opd[1].AllowNull;
-				var leftNull = (leftNullable ? Opd[0].NullValue.DecimalValue : decimal.Zero);
-				var rightNull = rightNullable ? Opd[1].NullValue.ByteValue : (byte)0;
+				decimal? leftNull = Opd[0].AllowNull ? Opd[0].NullValue.DecimalValue : (decimal?)null;
+				byte? rightNull = Opd[1].AllowNull ? Opd[1].NullValue.ByteValue : (byte?)null;
 				var resultNull = Res.NullValue.CharValue;
 				for (var i = 0; i < count && !Cancelled; i++)
 				{
-					if (leftNullable && leftNull == col1[i] || rightNullable && rightNull == col2[i])
+					if (leftNull == col1[i] || rightNull == col2[i])
 						res[i] = resultNull;
 					else
 					{
@@ -98,14 +94,12 @@
 		{
 			if (CheckNulls)
 			{
-				bool leftNullable = Opd[0].AllowNull;
-				bool rightNullable = Opd[1].AllowNull;
-				var leftNull = (leftNullable ? Opd[0].NullValue.DecimalValue : decimal.Zero);
-				var rightNull = rightNullable ? Opd[1].NullValue.ByteValue : (byte)0;
+				decimal? leftNull = Opd[0].AllowNull ? Opd[0].NullValue.DecimalValue : (decimal?)null;
+				byte? rightNull = Opd[1].AllowNull ? Opd[1].NullValue.ByteValue : (byte?)null;
 				var resultNull = Res.NullValue.DoubleValue;
 				for (var i = 0; i < count && !Cancelled; i++)
 				{
-					if (leftNullable && leftNull == col1[i] || rightNullable && rightNull == col2[i])
+					if (leftNull == col1[i] || rightNull == col2[i])
 						res[i] = resultNull;
 					else
 					{
@@ -129,14 +123,12 @@
 		{
 			if (CheckNulls)
 			{
-				bool leftNullable = Opd[0].AllowNull;
-				bool rightNullable = Opd[1].AllowNull;
-				var leftNull = (leftNullable ? Opd[0].NullValue.DecimalValue : decimal.Zero);
-				var rightNull = rightNullable ? Opd[1].NullValue.ByteValue : (byte)0;
+				decimal? leftNull = Opd[0].AllowNull ? Opd[0].NullValue.DecimalValue : (decimal?)null;
+				byte? rightNull = Opd[1].AllowNull ? Opd[1].NullValue.ByteValue : (byte?)null;
 				var resultNull = Res.NullValue.FloatValue;
 				for (var i = 0; i < count && !Cancelled; i++)
 				{
-					if (leftNullable && leftNull == col1[i] || rightNullable && rightNull == col2[i])
+					if (leftNull == col1[i] || rightNull == col2[i])
 						res[i] = resultNull;
 					else
 					{
@@ -160,14 +152,12 @@
 		{
 			if (CheckNulls)
 			{
-				bool leftNullable = Opd[0].AllowNull;
-				bool rightNullable = Opd[1].AllowNull;
-				var leftNull = (leftNullable ? Opd[0].NullValue.DecimalValue : decimal.Zero);
-				var rightNull = rightNullable ? Opd[1].NullValue.ByteValue : (byte)0;
+				decimal? leftNull = Opd[0].AllowNull ? Opd[0].NullValue.DecimalValue : (decimal?)null;
+				byte? rightNull = Opd[1].AllowNull ? Opd[1].NullValue.ByteValue : (byte?)null;
 				var resultNull = Res.NullValue.DecimalValue;
 				for (var i = 0; i < count && !Cancelled; i++)
 				{
-					if (leftNullable && leftNull == col1[i] || rightNullable && rightNull == col2[i])
+					if (leftNull == col1[i] || rightNull == col2[i])
 						res[i] = resultNull;
 					else
 					{
